In UserInfo, the order and separator of a ticket's fields are spelled out twice, once where the value is split and again by hand in UpdateAvatar, where it is put back together. The ticket constructor and UpdateAvatar also each repeat the same null check and the same set of loose strings to get at those fields. A change to one spot can easily miss the other. Tidy this up so that the pieces of a ticket are read and written in one consistent way. Ticket values, profile fields, change notifications and ExtractUserNameAndToken's signature must stay exactly as they are.

The ticket's value is a string of fields joined by '&': user name, token, avatar, user id. ExtractUserNameAndToken splits it, and UpdateAvatar writes it back as name + '&' + token + '&' + avatarUrl + '&' + userId. Nothing ties these two together. The separator is a literal in both, and the field order in the concatenation is right only because somebody typed it to match.

The second awkwardness is how the parsed fields travel. The ticket constructor and UpdateAvatar both declare name, token, avatar, userId and errMsg, both check the ticket for null, and both pass all five as out arguments. Neither looks at errMsg afterwards, and UpdateAvatar never reads the avatar it parsed, since it is about to replace it. Most of those lines are plumbing that hides the one thing each method really does.

The natural fix is to give the four fields a small type of their own, private to UserInfo. I call it TicketFields. It has one way in, Of, which takes an ITicket and gives null when there is no ticket or its value does not parse, and one way out, Join, which writes the value back. The separator becomes a constant on that type, used by Join and by the Split call alike, so the two directions cannot disagree about the character.

I keep the splitting inside ExtractUserNameAndToken and let Of call it. Moving the parser into the new type and turning the public method into a wrapper is also possible, but the account manager calls that method directly with its five out arguments, and its failure messages belong to its contract. Relocating the length checks and messages would mean a larger rewrite for no change in behaviour. With Of on top of it there is still only one parser, and Join sits close to it in the class, so the field order is easy to compare by eye.

Another choice would be a helper that takes a ticket and returns a string array. That removes the out variables too, but the callers would then read fields by index, which spreads knowledge of the order instead of containing it. Named fields read better in the constructor, where Token, AvatarUrl and UserId are filled from members whose names nearly match.

In the constructor the two nested conditions become one check for null. For a ticket whose value is "ann&tok&old.png&7", today's lines set Token to "tok", AvatarUrl to "old.png" and UserId to "7", and take "ann" as FirstName if that is still empty. The new lines assign the same four values under the same FirstName condition. For a value of just "ann", the split yields one element, the parse fails, and none of the four is assigned. Under the new code Of returns null and the block is skipped, which is the same result. A null ticket follows that path as well, so the comment there should cover both cases.

UpdateAvatar needs a little more care, because the value it builds is what goes to the server: the web layer escapes ticket.Value into the request. The rebuilt string therefore has to match today's character for character. Calling UpdateAvatar("new.png") on the ticket above gives "ann&tok&new.png&7" now. Afterwards, the parsed fields get their Avatar replaced and Join produces the same text.

The short form is the more interesting example. With a value of "ann&tok", the parse succeeds and leaves the user id null. The current concatenation treats null as an empty string, so the new value is "ann&tok&new.png&", with a trailing separator. Join uses the same kind of string concatenation over the same four parts, so it gives that trailing separator too. I do not want to trim it: a tidier value would be a different stored format, and that is not what this work is about. A null avatarUrl likewise still becomes an empty third field.

ChangedTicket currently accepts any string as its value, which leaves the caller responsible for assembling it. I let its constructor take the fields and join them itself. UpdateAvatar is then down to the avatar swap and carrying the Secret over, and a changed ticket is always written through the common route. The join happens during construction and lands in the readonly field, so the comment about the value being fixed at construction stays true even though the fields object itself is mutable. The type is only a short-lived carrier, so I see no need to make it immutable.

Ordering in UpdateAvatar should not move. AvatarUrl is set first whether or not there is a ticket, the Ticket field is read once into a local, and the change is raised at the end in every case. The local matters because the fields and the Secret should come from the same ticket, so I keep it and pass it to Of. With no ticket, or one that does not parse, only AvatarUrl changes and listeners are still told.

The language level deserves a thought too. The surrounding code declares its out variables up front, so I stay with that style and use nothing newer. Passing the fields of a freshly created class instance as out arguments is ordinary C# and avoids yet another set of locals inside Of. The comment at the top of the source also has to change, because it says the constructor splits the ticket with ExtractUserNameAndToken directly, and that becomes indirect.

Tests should pin the visible results and not the private type. I would construct a user from a four-field ticket, call UpdateAvatar, and check the exact new value, the kept Secret and a single OnChange. A two-field ticket should show the trailing separator, and a one-field ticket should keep its original ticket object while AvatarUrl changes. A direct call to ExtractUserNameAndToken with "ann&tok" should still return true, with avatar and user id null.

@@ -1,9 +1,10 @@
 /*
  * UserInfo holds the signed-in user in a static CurrentUser, along with profile fields, server
  * endpoints, plan capabilities and licences. Setting CurrentUser, UpdateAvatar and Change each
- * raise OnChange so listeners can refresh. The ticket constructor splits the ticket's value with
- * ExtractUserNameAndToken to fill the token, avatar and user id. UpdateAvatar rebuilds the ticket
- * in that same '&'-joined layout. IsLogin depends only on the current user having a ticket.
+ * raise OnChange so listeners can refresh. ExtractUserNameAndToken splits a ticket's '&'-joined
+ * value, and TicketFields carries the parts: the ticket constructor fills the token, avatar and
+ * user id from it, and UpdateAvatar swaps the avatar in it and joins it back into a new ticket.
+ * IsLogin depends only on the current user having a ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +135,14 @@
 			Ticket = ticket;
 			EMail = email;
 			ServerRegion = region;
-			if (ticket != null)
-			{
-				string name, token, avatar, userId, errMsg;
-				// A ticket that does not parse leaves Token, AvatarUrl and UserId null.
-				if (ExtractUserNameAndToken(ticket.Value, out name, out token, out avatar, out userId, out errMsg))
-				{
-					Token = token;
-					AvatarUrl = avatar;
-					UserId = userId;
-					if (string.IsNullOrEmpty(FirstName)) FirstName = name;
-				}
+			// No ticket, or one that does not parse, leaves Token, AvatarUrl and UserId null.
+			var fields = TicketFields.Of(ticket);
+			if (fields != null)
+			{
+				Token = fields.Token;
+				AvatarUrl = fields.Avatar;
+				UserId = fields.UserId;
+				if (string.IsNullOrEmpty(FirstName)) FirstName = fields.UserName;
 			}
 		}
 
@@ -175,13 +173,16 @@
 		public void UpdateAvatar(string avatarUrl)
 		{
 			AvatarUrl = avatarUrl;
-			string name, token, avatar, userId, errMsg;
 			var t = Ticket;
+			var fields = TicketFields.Of(t);
 			// The new ticket keeps the parsed name, token and user id and the old Secret, and
 			// swaps in the new avatar. With no ticket, or one that does not parse, only AvatarUrl
 			// changes.
-			if (t != null && ExtractUserNameAndToken(t.Value, out name, out token, out avatar, out userId, out errMsg))
-				Ticket = new ChangedTicket(name + '&' + token + '&' + avatarUrl + '&' + userId, t.Secret);
+			if (fields != null)
+			{
+				fields.Avatar = avatarUrl;
+				Ticket = new ChangedTicket(fields, t.Secret);
+			}
 			raiseChange();
 		}
 
@@ -208,7 +209,7 @@
 			}
 			// For example, "ann&tok" gives userName "ann" and token "tok", with avatar and userId
 			// left null. "ann" alone fails, and any fields past the fourth are ignored.
-			string[] values = ticket.Split('&');
+			string[] values = ticket.Split(TicketFields.SEPARATOR);
 			if (values.Length < 2)
 			{
 				errMsg = "invalid ticket format";
@@ -221,6 +222,34 @@
 			return true;
 		}
 
+		/// <summary>The fields of a ticket's value, in the order in which they are joined.</summary>
+		class TicketFields
+		{
+			/// <summary>Stands between the fields, both when splitting and when joining.</summary>
+			public const char SEPARATOR = '&';
+
+			public string UserName;
+			public string Token;
+			public string Avatar;
+			public string UserId;
+
+			/// <summary>The fields of the ticket; null if there is no ticket or it does not parse.</summary>
+			public static TicketFields Of(ITicket ticket)
+			{
+				if (ticket == null) return null;
+				var fields = new TicketFields();
+				string errMsg;
+				bool parsed = ExtractUserNameAndToken(ticket.Value, out fields.UserName, out fields.Token, out fields.Avatar, out fields.UserId, out errMsg);
+				return parsed ? fields : null;
+			}
+
+			/// <summary>The ticket value made of the fields; a null field is written as an empty one.</summary>
+			public string Join()
+			{
+				return UserName + SEPARATOR + Token + SEPARATOR + Avatar + SEPARATOR + UserId;
+			}
+		}
+
 		class ChangedTicket : ITicket
 		{
 			/// <summary>
@@ -228,9 +257,9 @@
 			/// </summary>
 			readonly string value;
 
-			public ChangedTicket(string value, string secret)
-			{
-				this.value = value;
+			public ChangedTicket(TicketFields fields, string secret)
+			{
+				value = fields.Join();
 				Secret = secret;
 			}
 
